Reading an IODD file fails completely when any variable, process data entry or record item in it is declared as a 32-bit float, a time, a time span, or the union of the device's input or output process data. IODD 1.1 allows all of these, so one such declaration makes a valid device description unusable, including everything in it that is already supported. Such files should load, with those items available under their own datatype. Interpreting values of these types is not asked for. Files that load today must give the same result.

The datatype classes form a small hierarchy: `DatatypeT` is abstract, `SimpleDatatypeT` derives from it and is abstract too, and `XmlInclude` attributes on both tell `XmlSerializer` which concrete types may stand in their place. In a file, the concrete type is chosen by the `xsi:type` attribute on the element. The serializer can only honour a name that it knows from those attributes.

The list on `SimpleDatatypeT` ends with the boolean, unsigned, signed, string and octet string types, and the one on `DatatypeT` names the simple types, records and arrays. IODD 1.1 also defines `Float32T`, `TimeT`, `TimeSpanT`, `ProcessDataInUnionT` and `ProcessDataOutUnionT`. The header comment says that whatever is not mapped is skipped on reading. That holds for elements and attributes, but not for a type name in `xsi:type`: there the serializer throws an `InvalidOperationException`, and the whole `Deserialize` call is lost. So a gap that looks harmless in the comment is in fact fatal for the file.

Take a process data input declared as `<Datatype xsi:type="Float32T" />`. With the present attributes `Float32T` is unknown, the read throws and no device object comes back. With the type declared and included, the read completes and the item holds a `Float32T` whose `id` is null, since the element gives none. Likewise a variable declared as `<Datatype xsi:type="ProcessDataInUnionT" />` throws today and yields a `ProcessDataInUnionT` afterwards. An element with `xsi:type="OctetStringT"` resolves to the same class before and after.

I want to declare the missing types as real classes, not work around the exception at the place where files are read. Serializer events for unknown nodes do not help, because an unrecognised `xsi:type` is raised as an exception and not offered to them as something to ignore. Rewriting the XML beforehand, or mapping a float onto `OctetStringT`, would hide what the file says and invite wrong values. A class per schema type follows the pattern already used here.

The three simple types belong under `SimpleDatatypeT`, because record items and array elements are simple datatypes and may well be floats; deriving them directly from `DatatypeT` would leave a record with a float member failing. The two unions are not simple types, so they derive directly from `DatatypeT` and are included there. All five classes stay without members of their own. None of them needs a length attribute: the simple ones have a length fixed by the type, and a union follows the process data that the device declares. Any single values or ranges inside them are child elements and are skipped like other unmapped content.

Callers have to be considered, because they now meet objects that could not exist before. The interpreter checks the runtime type of a record item, for instance whether it is a `DatatypeRefT`, and parsing helpers read `bitLength` from the datatype that they are given. Code that branches over the known datatypes probably ends in an error for one it does not recognise, and that is acceptable: the failure is then confined to the value that is asked for. It still has to be checked that no such branch quietly assumes a length for an unknown type, above all where the length of a record item is worked out. Decoding floats and times is a separate piece of work.

The existing classes, their members and their attributes keep their shape, so files that load today should produce the same objects. The header comment does need mending, since it would otherwise claim that only types used by the interpretation are present. It should also say why the datatypes are the exception, so that nobody trims the new classes as unused.

A test should deserialize a small device description with one variable of each of the five types and assert the runtime type of each `Item`. A second case should put a `Float32T` inside a `RecordT` as a `SimpleDatatype` next to a `UIntegerT`, and check that both items come back with their own type and that the integer keeps its `bitLength`. That pins down reading through both abstract classes.

@@ -3,7 +3,10 @@
 
 // The IODD 1.1 schema classes that Ellenex.Iodd reads, beside the schema's enum files in this
 // folder: only the types and members that the interpretation uses and that reading the standard
-// definitions needs. Elements and attributes not mapped here are skipped when a file is read.
+// definitions needs, and every datatype that a file can name in xsi:type. Elements and attributes
+// not mapped here are skipped when a file is read, but a datatype that is not declared and included
+// below makes reading the whole file fail. So the datatypes stay complete, even those that the
+// interpretation does not use.
 
 [XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
 [XmlRoot("IODDStandardDefinitions", Namespace="http://www.io-link.com/IODD/2010/10", IsNullable=false)]
@@ -167,6 +170,8 @@
 [XmlInclude(typeof(SimpleDatatypeT))]
 [XmlInclude(typeof(RecordT))]
 [XmlInclude(typeof(ArrayT))]
+[XmlInclude(typeof(ProcessDataInUnionT))]
+[XmlInclude(typeof(ProcessDataOutUnionT))]
 public abstract class DatatypeT {
     [XmlAttribute]
     public string id { get; set; }
@@ -178,6 +183,9 @@
 [XmlInclude(typeof(IntegerT))]
 [XmlInclude(typeof(StringT))]
 [XmlInclude(typeof(OctetStringT))]
+[XmlInclude(typeof(Float32T))]
+[XmlInclude(typeof(TimeT))]
+[XmlInclude(typeof(TimeSpanT))]
 public abstract class SimpleDatatypeT : DatatypeT {
 }
 
@@ -218,6 +226,21 @@
 public class OctetStringT : SimpleDatatypeT {
     [XmlAttribute]
     public byte fixedLength { get; set; }
+}
+
+[XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
+public class Float32T : SimpleDatatypeT {
+    // No bitLength attribute: the length is fixed by the type.
+}
+
+[XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
+public class TimeT : SimpleDatatypeT {
+    // No length attribute: the length is fixed by the type.
+}
+
+[XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
+public class TimeSpanT : SimpleDatatypeT {
+    // No length attribute: the length is fixed by the type.
 }
 
 [XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
@@ -255,6 +278,16 @@
 }
 
 [XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
+public class ProcessDataInUnionT : DatatypeT {
+    // The layout is that of the device's own ProcessDataIn declarations.
+}
+
+[XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
+public class ProcessDataOutUnionT : DatatypeT {
+    // The layout is that of the device's own ProcessDataOut declarations.
+}
+
+[XmlType(Namespace="http://www.io-link.com/IODD/2010/10")]
 public class ErrorTypeT {
     public TextRefT Name { get; set; }
 
